The three monitoring frequency settings (temperature, column and system) each spell out the same read rule in full: 0 means disabled, and anything else is raised to a lower limit when it is too small. Only the key, the default and the limit differ. With three copies, a later correction to the rule can easily reach one setting and miss the others. State the rule once, so that each setting shows only its own values. Every stored value, and a missing one, must read back exactly as it does today, and stored data must not change.

The getters of MonitoringTemperatureFrequencyMS, MonitoringColumnFrequencyMS and MonitoringSystemFrequencyMS all have the same body. Each reads an int from the settings store with a default, returns 0 when the value is 0, returns a floor when the value is at or below that floor, and otherwise returns the value. Between the temperature and column getters only the key differs: both use 15 * 1000 as the default and 10_000 as the floor. The system getter uses 900 * 1000 and 60_000.

The cost is mostly in reading and in later maintenance. Each getter takes thirteen lines to express three facts, and those facts are buried in branches that look alike. The floor appears twice in every copy, once in the comparison and once in the return, so raising a limit means touching two literals that have to agree. If someone changes only the comparison, a value just above the old floor gets lowered to it instead of raised, and nothing in the code would flag that.

I want one private method, GetMonitoringFrequencyMS, that takes the key, the default and the minimum, and holds the whole rule. Each getter then becomes a single return statement that passes its own three values. The numbers stay at the call sites, because the comments directly above them explain those same numbers, and a reader checking a comment should not have to look elsewhere. I name the minimumMS argument at each call so that the default and the limit, two ints side by side, are hard to swap by accident.

A smaller step would be to share only the clamping and let each getter keep its own store read, passing the value through a static function. That works, but it leaves the read repeated and splits one rule over two places. All three properties do the same read followed by the same adjustment, so putting both in the shared method fits better. I also don't fold in MonitoringColumnTimeoutSec, although it sits right beside these properties: it is a plain setting in seconds, not a frequency, and pulling it into a rule with a floor would change its meaning.

The second condition can be written more simply once the floor is a parameter. Today a value at or below the floor returns the floor, and otherwise the value is returned. When the value equals the floor both branches give the same number, so a strict comparison is equivalent: value < minimumMS ? minimumMS : value. I write it as a conditional expression and not as a call to Math.Max, since that keeps the method free of any dependency on which namespaces are in scope, and the intent is just as clear.

The check for 0 has to stay ahead of the floor. Zero is below every minimum, so if the order were reversed a disabled monitor would come back as running every 10000 or 60000 ms. I keep that check as its own if statement with the existing remark about disabled, instead of merging it into one dense expression, because it is the part of the rule most likely to be lost in a careless tidy-up. Negative values are not treated as disabled; they fall through to the floor, and that stays so.

Take the temperature setting with 5000 stored. The present getter reads 5000, finds it is not 0, finds it is at or below 10_000 and returns 10000. The shared method gets 5000, passes the zero check, finds it is less than 10000 and returns 10000. With exactly 10000 stored, the present code takes the floor branch and the new code takes the value branch, and both return 10000. With 20000 stored, both return 20000.

For the system setting, a stored 30000 gives 60000 before and after, and a stored 0 gives 0 both ways. When the key is missing, the store is asked with a default of 900 * 1000, which is above the floor, so 900000 comes back unchanged. The call to Value_Get still receives a string key and an int default, so it should resolve as it does now.

The comments above the three reads stay true, because they describe results and none of those results move. The column comment, which says it follows the same rule as the temperature frequency, now matches the code literally. I do adjust the opening comment of the file so that it says the three getters share one read rule, keep 0 as disabled and apply a lower bound. Their setters still store the raw value, as that comment already says, and no key string is touched, so saved settings remain readable.

A test could back the class with a simple fake store and run the same cases through all three properties: a missing key, 0, a negative number, a value one below the floor, the floor itself and one above it. The system property should be checked against 60000 and the other two against 10000, which would expose a mixed-up argument at any call. It is also worth asserting that reading a clamped value leaves the stored number alone, because the shared method only reads.

@@ -3,7 +3,8 @@
  * key/value settings store, with each property tied to one string key constant. Getters read the
  * store on every access and pass a per-key default for missing values. Setters write straight
  * through, and this class keeps no copy of any value. Enum properties are stored as integers. The
- * three monitoring frequency getters apply a lower bound, while their setters store the raw value.
+ * three monitoring frequency getters share one read rule, which keeps 0 as disabled and applies a
+ * lower bound, while their setters store the raw value.
  */
 using DorriBex.Common.SQLiteLib.Interfaces;
 using DorriBex.CommonLib.DependencyInjection;
@@ -146,19 +147,7 @@
                 // other value up to 10000, negatives included, is raised to 10000, so a stored
                 // 5000 reads as 10000 and a stored 20000 reads as 20000. The setter does not
                 // clamp, so the raw number stays in the store.
-                int value = _dbSettingsRepository.Value_Get(_monitoringTemperatureFrequencyMSKey, 15 * 1000);
-                if (value == 0) //0 for disabled
-                {
-                    return 0;
-                }
-                if (value <= 10_000)
-                {
-                    return 10_000;
-                }
-                else
-                {
-                    return value;
-                }
+                return GetMonitoringFrequencyMS(_monitoringTemperatureFrequencyMSKey, 15 * 1000, minimumMS: 10_000);
             }
             set
             {
@@ -172,19 +161,7 @@
             {
                 // Follows the same rule as the temperature frequency: unset gives 15000, 0 stays 0
                 // (disabled), and anything else up to 10000 is raised to 10000.
-                int value = _dbSettingsRepository.Value_Get(_monitoringColumnFrequencyMSKey, 15 * 1000);
-                if (value == 0) //0 for disabled
-                {
-                    return 0;
-                }
-                if (value <= 10_000)
-                {
-                    return 10_000;
-                }
-                else
-                {
-                    return value;
-                }
+                return GetMonitoringFrequencyMS(_monitoringColumnFrequencyMSKey, 15 * 1000, minimumMS: 10_000);
             }
             set
             {
@@ -198,24 +175,27 @@
             {
                 // Unset gives 900000 ms (15 minutes) and 0 stays 0 (disabled). Any other value up
                 // to 60000, negatives included, becomes 60000, so a stored 30000 reads as 60000.
-                int value = _dbSettingsRepository.Value_Get(_monitoringSystemFrequencyMSKey, 900 * 1000);
-                if (value == 0) //0 for disabled
-                {
-                    return 0;
-                }
-                if (value <= 60_000)
-                {
-                    return 60_000;
-                }
-                else
-                {
-                    return value;
-                }
+                return GetMonitoringFrequencyMS(_monitoringSystemFrequencyMSKey, 900 * 1000, minimumMS: 60_000);
             }
             set
             {
                 _dbSettingsRepository.Value_Set(_monitoringSystemFrequencyMSKey, value);
             }
+        }
+
+        /// <summary>
+        /// Reads a monitoring frequency in ms, using defaultMS for a missing key. 0 means disabled
+        /// and is returned as is. Any other value below minimumMS, negatives included, is raised to
+        /// minimumMS.
+        /// </summary>
+        private int GetMonitoringFrequencyMS(string key, int defaultMS, int minimumMS)
+        {
+            int value = _dbSettingsRepository.Value_Get(key, defaultMS);
+            if (value == 0) //0 for disabled
+            {
+                return 0;
+            }
+            return value < minimumMS ? minimumMS : value;
         }
 
         public int MonitoringColumnTimeoutSec
